The save-and-reload test changes the config between runs by reading the file and replacing one setting line. If that exact text is missing, for example because a default changes or the spacing differs, the replace does nothing and the file stays as it was. The following run then quietly tests the default, and a test that is meant to prove something can pass for the wrong reason. I want every config edit in these tests to fail at once when its setting line is absent. I also want the untouched default, with durability off, covered: it should leave the aircraft at full health through a left-click, a reload and a raised maximum.

Today the save test edits the config twice. Each edit is one long line that reads Skyfarer.cfg, calls Replace on a literal such as "DurabilityEnabled = false" or "MaxHealth = 1800", and writes the result back. Replace returns the string unchanged when the literal does not occur, and nothing checks whether it occurred. So the edit can silently do nothing.

The first edit is the one that matters most. The comment says durability is switched on "so that the left-click in the next run can damage the aircraft". If that edit fails silently, the aircraft stays indestructible. The test would probably then fail on "health 3540/3600", but only as a puzzling mismatch, not as a message saying the config line was never found.

The MaxHealth edit is worse. If it silently fails, the reload reports health against 1800, and the assertion fails with a health figure that points at reload logic rather than at the config edit. In both cases the real cause is hidden.

There is also a coverage gap next to this. The file only ever exercises the durable path. Nothing pins down that the default config really has durability off and MaxHealth at 1800, even though the save test's edits depend on both defaults. Nothing shows either that, with durability off, the same left-click leaves the aircraft whole.

The default is what a player gets without touching the config, so it deserves its own case. A change in that default should show up as a clear failure rather than as drift in a different test.

I will add a small static helper on the test class, SetConfig(dir, from, to). It reads Skyfarer.cfg in the copied folder, asserts that the text contains from, and then writes back the replaced text. Both edits in the save test become single calls to it, with the same literals as today, so that test runs exactly as before whenever the lines are present. When a line is missing, the helper's Assert.Contains fails and names the text it looked for.

I considered asserting after the write that the new text contains to. That would be weaker: "DurabilityEnabled = true" could already be present elsewhere in the file, so the check could pass without any edit. Checking that from is present before replacing is the precise condition that makes Replace meaningful.

I also considered parsing the config as key and value. That would drag a format into the tests that the program already owns, and plain text matching is what the file does today. The helper keeps that style and only adds the missing check.

The new test mirrors the save test. It copies a fresh start folder and runs once with "quit" to write the default config, the same first step the save test uses. It then reads the file and asserts that both "DurabilityEnabled = false" and "MaxHealth = 1800" are present, which pins the defaults the other test edits away from.

The second run of the new test sends the same command sequence that damages the durable aircraft, "devcommands", "skyfarer_spawn", "wait 1", "goto aircraft", "press lmb", followed by "look" and "quit". It leaves the config untouched. I split the output on the "> press lmb" echo, in the same way the save test splits on "> goto seat 0", so only what follows the click is examined. I expect "health 1800/1800" there.

The third run first raises MaxHealth through SetConfig, so the new test also exercises the helper's happy path. It then reloads with "wait 0.1", "look", "quit". Taking the values concretely: in the save test the durable aircraft comes back as 3540 of 3600 after the maximum is doubled. For an undamaged aircraft, the full value should read "health 3600/3600" whether health is stored as a fraction or as damage taken, so I assert "throttle 0 %, health 3600/3600". No throttle was set in this test.

I also reuse the single "Aircraft at" line check so the reload makes no duplicate here either. One edge worth noting is that devcommands toggles. Leaving cheats on at "quit" is harmless, because each run is its own process in its own copied folder, and the save test does the same.

For the helper itself, a missing line now fails at the point of the edit. For example, if the default config wrote "MaxHealth = 2000", today's save test would reload and fail on "health 3540/3600" with no hint why. With the helper it fails on the MaxHealth edit, saying the expected text was not found. If the line is present, the result is byte for byte the same file as before.

I also update the file header so it mentions that config edits are checked and that the default durability-off path is covered. No existing assertion is loosened or dropped, and the save test's commands and expected strings stay unchanged.

@@ -3,7 +3,9 @@
  * launched by World.Start, a save and reload round trip plus the playtest, probe and self-test
  * modes chosen by SKYFARER_ environment variables. Each separate run gets its own copied folder,
  * so config files and saves don't pass between tests. Input lines are run as commands, and the
- * assertions read the printed output or the files a mode writes.
+ * assertions read the printed output or the files a mode writes. Config edits between runs first
+ * check that the setting line they change is really there, and the default config with durability
+ * off is covered by its own round trip.
  */
 using System.IO;
 using System.Linq;
@@ -46,7 +48,7 @@
         World.Start(dir, "quit\n");
         // The first run only writes the default config. Durability is then switched on so that the
         // left-click in the next run can damage the aircraft.
-        File.WriteAllText(Path.Combine(dir, "Skyfarer.cfg"), File.ReadAllText(Path.Combine(dir, "Skyfarer.cfg")).Replace("DurabilityEnabled = false", "DurabilityEnabled = true"));
+        SetConfig(dir, "DurabilityEnabled = false", "DurabilityEnabled = true");
         // This run damages the aircraft, loads cargo, expands once, binds the wisp, and sets a
         // little throttle as pilot with shift+right mouse for 0.06 s. The player then leaves and
         // sits in seat 1 before quitting.
@@ -54,7 +56,7 @@
             "put FineWood 20", "put Copper 10", "put Wisp 1", "put Wood 7", "press esc", "goto seat 0", "press shift+e", "click Expand", "click Bind",
             "click Close", "press e", "press shift+rmb 0.06", "press space", "goto seat 1", "press e", "quit", ""));
         // Doubling MaxHealth between runs shows the reload reports health against the new maximum.
-        File.WriteAllText(Path.Combine(dir, "Skyfarer.cfg"), File.ReadAllText(Path.Combine(dir, "Skyfarer.cfg")).Replace("MaxHealth = 1800", "MaxHealth = 3600"));
+        SetConfig(dir, "MaxHealth = 1800", "MaxHealth = 3600");
         var said = World.Start(dir, string.Join("\n", "wait 0.1", "look", "goto seat 0", "press e", "wait 7", "look", "goto cargo", "press e", "look", "quit", ""));
         // This is the output before the player acts in the third run, which is the state straight
         // after loading.
@@ -73,6 +75,28 @@
         // The single expansion persists as 20 slots laid out 5 by 4.
         Assert.Contains("box: Skyfarer cargo: 5 x 4 slots", later);
         Assert.Contains("label: $item_wood x7", later);
+    }
+
+    [Fact]
+    public void WithDurabilityOffByDefaultALeftClickLeavesTheAircraftWholeAcrossAReload()
+    {
+        var dir = World.CopyStart();
+        World.Start(dir, "quit\n");
+        // The save test above switches away from these two defaults, so they are pinned here.
+        var config = File.ReadAllText(Path.Combine(dir, "Skyfarer.cfg"));
+        Assert.Contains("DurabilityEnabled = false", config);
+        Assert.Contains("MaxHealth = 1800", config);
+        // The same spawn and left-click that cost health in the save test, with the config left as
+        // written.
+        var said = World.Start(dir, string.Join("\n", "devcommands", "skyfarer_spawn", "wait 1", "goto aircraft", "press lmb", "look", "quit", ""));
+        var struck = said.Split("> press lmb")[1];
+        Assert.Contains("health 1800/1800", struck);
+        // Raising MaxHealth before the reload shows an undamaged aircraft comes back at the new full
+        // value, with no throttle set and no duplicate.
+        SetConfig(dir, "MaxHealth = 1800", "MaxHealth = 3600");
+        var reloaded = World.Start(dir, string.Join("\n", "wait 0.1", "look", "quit", ""));
+        Assert.Contains("throttle 0 %, health 3600/3600", reloaded);
+        Assert.Single(reloaded.Split('\n'), l => l.StartsWith("Aircraft at"));
     }
 
     [Fact]
@@ -120,4 +144,15 @@
         Assert.Equal("FAIL Real collision at flight speed damages a durable aircraft", Run("full.txt"));
         Assert.Equal("FAIL World database stores the aircraft's 57 percent throttle", Run("reload.txt", ("SKYFARER_CONTROL_RELOAD", "1")));
     }
+
+    // Swaps one setting line in the config written by an earlier run. The assertion fails at once if
+    // the line is missing, since a plain Replace would leave the file unchanged and the next run
+    // would quietly test the default instead.
+    static void SetConfig(string dir, string from, string to)
+    {
+        var path = Path.Combine(dir, "Skyfarer.cfg");
+        var text = File.ReadAllText(path);
+        Assert.Contains(from, text);
+        File.WriteAllText(path, text.Replace(from, to));
+    }
 }
